Any Show or GoBack made while a panel is sliding is thrown away without a trace. A player who taps Back or a menu button during the 0.4 s slide gets no response and has to tap again, and a scripted Show timed to land during a slide is lost entirely. I want an opt-in setting that keeps the most recent request made during a slide and carries it out once the slide ends. The default must stay as it is today, so current callers see no change until the setting is switched on.

Today the whole navigation is serialised by one static flag. Show sets isTransitioning to true. DoTransition then starts a 0.4 s MoveToLocal tween whose completion delegate is the only thing that sets it back to false, apart from the splash panel, which clears it on the spot, and Start, which resets it. While the flag is set, both Show and GoBack hit `if (isTransitioning) return;` and leave nothing behind. One transition at a time is a good rule, but the request is simply lost, and the caller cannot tell. Almost every panel reaches GoBack through `panelScript.currentPanel.GoBack()` from a button handler, so a tap that lands mid-slide does nothing at all.

I want a static, opt-in switch, queueWhileTransitioning, that defaults to false. With it off, every path behaves as it does now. With it on, a rejected Show or GoBack is recorded, and the completion that clears the lock runs it. I keep only the latest request. Replaying every tap would turn a nervous double tap on Back into two back steps, which is worse than today. "Last one wins" matches what the player most recently asked for.

The recorded request needs to know whether it was a GoBack or a Show, and for a Show it needs the target panel and the three arguments skipStackSave, isBackAction and playSound. I store these as private static fields beside isTransitioning, with a hasPendingRequest flag. I don't rely on pendingPanel being null to mean "nothing waiting", because a queued GoBack has no panel.

A queued GoBack must not store the panel it would return to. When it runs, it has to read panelStack and currentPanel as they are at that moment, since the transition it waited for changes both. GoBack is an instance method whose body only touches statics. I move that body into a private static GoBackNow and have GoBack call it after the guard. The pending runner can then call it without needing some panel instance, and currentPanel can't be used for that because it may be null. The existing comment about startPanel moves along with the body.

For the runner, RunPendingRequest, I copy the stored values into locals and clear the pending state before calling Show or GoBackNow. Show sets the lock again and schedules its own completion, and that completion calls the runner again. If the state were still set, the same request would replay forever. Clearing first also means a request queued during the new slide is the only one left when that slide ends. If the switch is turned off while something is waiting, the runner just drops it, so turning the option off means what it says.

I call the runner right after `isTransitioning = false` in both places that clear the lock. For the normal slide, that is inside the tween's completion delegate, which becomes a braced multi-line delegate. For the splash panel the lock clears during DoTransition itself. A request can only be queued there from a synchronous SendMessage handler such as OnBeforeShow, but running the runner there keeps the two exits symmetric.

A queued Show aimed at the panel that is already current gets skipped. Without that check, a double tap on a forward button with the option on would, after the first slide, call Show on the same panel again. It would push itself onto panelStack (oldPanel equals this, so nothing slides out) and replay its own slide in from offscreen. Back would then lead to the same panel. Skipping that case makes the second tap harmless, as it is today.

One interaction with the old panel's cleanup needs attention. After the old panel slides out, an ExecuteAfter of the same 0.4 s sends OnDismiss to it and deactivates it. That delay equals the incoming tween's length, so the tween completion and the ExecuteAfter probably fire in the same frame, in an order I can't rely on. If the tween fires first and a queued GoBack brings the old panel straight back, the later ExecuteAfter would dismiss and hide the panel that has just become current. So the delegate only sends OnDismiss and calls SetActive(false) when oldPanel is no longer currentPanel. SaveIfDirty still runs either way, and I adjust its comment to say so. With the option off, this check only matters if a Show lands in the same frame after the tween ends and before the delayed cleanup. In that case hiding the current panel is wrong anyway.

Worked example, with startPanel current and the option on. A tap opens helpPanel: CurrentPanelName is "startPanel", so the stack is cleared and startPanel is pushed, and helpPanel starts sliding in. At 0.2 s the player taps Back. Today GoBack returns, helpPanel finishes arriving and stays, and the stack still holds startPanel. With the new code the GoBack is recorded. At 0.4 s the tween completion clears the lock and calls the runner, and GoBackNow pops startPanel and calls Show(true, true). startPanel slides back in from the left and helpPanel slides out to the right. When the first transition's ExecuteAfter fires, startPanel is current again, so it stays active and receives no OnDismiss.

Second example: the player is on playPanel, and a pause panel's resume button calls `Panels["playPanel"].Show(false, true)` while pausePanel is still arriving. Today nothing happens and the game stays paused on screen. With the option on, the Show runs at the end of the slide with the same arguments: pausePanel is pushed, playPanel comes in as a back slide, and its stack-save and sound flags are kept exactly as passed. With the option off, both examples behave exactly as before, because the guard still returns without recording anything.

Callers are unaffected. Show's and GoBack's signatures stay the same, CurrentPanelName, Panels, panelStack and DeactivateOtherPanels are untouched, and the new switch is the only new public member. Something like bootScript could probably turn it on once at startup. Start still resets isTransitioning per panel. I leave it alone, because a tween already running will still complete and run any waiting request. The header comment, which says the flag rejects every request, gets a sentence about the queued case.

Tests should pin down several things. With the switch off, a Show during a slide changes neither currentPanel nor panelStack. With it on, two GoBack calls during one slide produce exactly one back step. A queued Show for the panel that is already current pushes nothing. A queued GoBack that returns to the outgoing panel leaves that panel active. Turning the switch off before the slide ends drops the waiting request.

@@ -4,8 +4,9 @@
  * pushes the previously current panel onto panelStack unless told not to. GoBack pops that stack,
  * or falls back to the panel named startPanel when the stack is empty. One static isTransitioning
  * flag rejects every Show and GoBack while a slide is running, and only the incoming slide's
- * completion clears it. Panels learn of changes through SendMessage calls such as OnBeforeShow and
- * OnDismiss.
+ * completion clears it. When queueWhileTransitioning is set, the latest rejected request is kept
+ * instead and runs as soon as that completion clears the flag. Panels learn of changes through
+ * SendMessage calls such as OnBeforeShow and OnDismiss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// whole menu.
     /// </summary>
     private static bool isTransitioning;
+    /// <summary>
+    /// When true, a Show or GoBack that arrives while a slide is running is remembered and run as
+    /// soon as the slide finishes, instead of being dropped. Only the latest such request is kept.
+    /// Off by default, so requests made during a slide are ignored.
+    /// </summary>
+    public static bool queueWhileTransitioning = false;
+    /// <summary>
+    /// The request remembered during a slide. pendingPanel is null for a queued GoBack, which reads
+    /// the stack only when it runs.
+    /// </summary>
+    private static bool hasPendingRequest;
+    private static panelScript pendingPanel;
+    private static bool pendingIsGoBack;
+    private static bool pendingSkipStackSave;
+    private static bool pendingIsBackAction;
+    private static bool pendingPlaySound;
 
     #endregion
 
@@ -92,7 +109,31 @@
     public void GoBack()
     {
         if (isTransitioning)
-            return;
+        {
+            if (queueWhileTransitioning)
+                QueueRequest(null, true, false, false, true);
+            return;
+        }
+        GoBackNow();
+    }
+
+    #endregion
+
+    #region Static Methods
+
+    public static void DeactivateOtherPanels(string caller)
+    {
+        foreach (string p in Panels.Keys)
+            if (p != caller)
+                Panels[p].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pops the history and shows the popped panel as a back action. A null entry is popped and
+    /// nothing is shown.
+    /// </summary>
+    private static void GoBackNow()
+    {
         // With no history, Back shows startPanel as a back action and does not push anything.
         if (panelStack.Count > 0)
         {
@@ -104,15 +145,45 @@
             Panels["startPanel"].Show(false, true);
     }
 
-    #endregion
-
-    #region Static Methods
-
-    public static void DeactivateOtherPanels(string caller)
-    {
-        foreach (string p in Panels.Keys)
-            if (p != caller)
-                Panels[p].gameObject.SetActive(false);
+    /// <summary>
+    /// Remembers a request made during a slide. A newer request replaces an older one, so only the
+    /// last one counts.
+    /// </summary>
+    private static void QueueRequest(panelScript panel, bool isGoBack, bool skipStackSave, bool isBackAction, bool playSound)
+    {
+        hasPendingRequest = true;
+        pendingPanel = panel;
+        pendingIsGoBack = isGoBack;
+        pendingSkipStackSave = skipStackSave;
+        pendingIsBackAction = isBackAction;
+        pendingPlaySound = playSound;
+    }
+
+    /// <summary>
+    /// Called once a slide has cleared isTransitioning. Runs the remembered request, if any, with
+    /// the stack and current panel as they are now, not as they were when it was made.
+    /// </summary>
+    private static void RunPendingRequest()
+    {
+        if (!hasPendingRequest || isTransitioning)
+            return;
+        panelScript panel = pendingPanel;
+        bool isGoBack = pendingIsGoBack;
+        bool skipStackSave = pendingSkipStackSave;
+        bool isBackAction = pendingIsBackAction;
+        bool playSound = pendingPlaySound;
+        // Cleared before running, so the request cannot replay when its own slide completes.
+        hasPendingRequest = false;
+        pendingPanel = null;
+        pendingIsGoBack = false;
+        // Switching the option off while a request waits drops that request.
+        if (!queueWhileTransitioning)
+            return;
+        if (isGoBack)
+            GoBackNow();
+        // A repeated Show of the panel that just arrived would push it onto its own history.
+        else if (panel != null && panel != currentPanel)
+            panel.Show(skipStackSave, isBackAction, playSound);
     }
 
     #endregion
@@ -127,7 +198,11 @@
     public void Show(bool skipStackSave = false, bool isBackAction = false, bool playSound = true)
     {
         if (isTransitioning)
-            return;
+        {
+            if (queueWhileTransitioning)
+                QueueRequest(this, false, skipStackSave, isBackAction, playSound);
+            return;
+        }
         isTransitioning = true;
         // Leaving the start panel discards all history, so afterwards the stack holds only the
         // start panel.
@@ -163,10 +238,16 @@
             oldPanel.gameObject.MoveToLocal(newPos, timeElapsed*0.5f, 0);
             ExecuteAfter(timeElapsed, delegate
             {
-                oldPanel.SendMessage("OnDismiss", SendMessageOptions.DontRequireReceiver);
-                oldPanel.gameObject.SetActive(false);
-
-                // Runs only when a different panel was current, after that panel is hidden.
+                // A request queued during this slide may already have brought the old panel back;
+                // it is then current again and must stay visible.
+                if (currentPanel != oldPanel)
+                {
+                    oldPanel.SendMessage("OnDismiss", SendMessageOptions.DontRequireReceiver);
+                    oldPanel.gameObject.SetActive(false);
+                }
+
+                // Runs only when a different panel was current, after that panel is hidden or
+                // found to be current again.
                 SaveGame.SaveIfDirty();
             });
         }
@@ -179,12 +260,18 @@
         {
             transform.localPosition = centerPos;
             isTransitioning = false;
+            RunPendingRequest();
         }
         else
         {
             transform.localPosition = isBackAction ? offscreenLeftSide : offscreenRightSide;
-            // The lock is cleared only when this tween completes.
-            currentPanel.gameObject.MoveToLocal(centerPos, timeElapsed, 0, EaseType.linear, delegate { isTransitioning = false; });
+            // The lock is cleared only when this tween completes, and a request queued meanwhile
+            // runs right after.
+            currentPanel.gameObject.MoveToLocal(centerPos, timeElapsed, 0, EaseType.linear, delegate
+            {
+                isTransitioning = false;
+                RunPendingRequest();
+            });
         }
     }
 
